The tooltip for moving objects between flowsheets finds the target flowsheet's name and words the text in one body. Its blank-name fallback sits far from the failed lookup, and a bare "0" marks the main flowsheet. Make this easier to follow, without extra work per tooltip or any change in results.

GetTooltip does two jobs today. It reads the owner flowsheet id from the first dirty item and turns that id into a name, then it formats the localized text. The name lives in a variable that starts as String.Empty and may or may not be overwritten in one of two branches, so the failed-lookup case is only understood by reading back to the top. The main flowsheet is recognised by comparing with the literal "0", whose meaning is carried by a comment alone.

I looked first for something to speed up, and there is nothing worth it. Each call reads MainFlowsheet once, and at most parses one number and does one handle lookup. Remembering finished tooltips would risk showing an old name if a flowsheet is renamed, which is a poor trade for so little work. The useful step is structural: a private static method resolves the id to a name and returns as soon as it knows the answer, and GetTooltip only picks the id and formats. The "0" becomes a named constant beside the class's other members. The path costs the same reads, parse and lookup as before, plus at most a trivial call.

With id "0" the present code assigns the main flowsheet's name and formats it; the new code returns that same name to the same format call. With id "42" and no such handle, the variable keeps its empty start value today, and the new method reaches its final return of String.Empty, so the tooltip still has a blank name. An id of "00" does not equal "0" and goes through the handle lookup both before and after.

Exceptions stay as they are: an empty DirtyItems still fails at the index, and a non-numeric id still throws in Convert.ToInt64. The signature of GetTooltip does not move, so callers need nothing. A test should pin down the main flowsheet id, a known handle, an unknown handle giving a blank name, and a non-numeric id throwing.

@@ -21,6 +21,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MoveBetweenFlowsheetUndoRedoHandler : IUnitOfWorkExtensionUndoRedoHandler
     {
+        // Owner flowsheet id that stands for the main flowsheet.
+        private const string MainFlowsheetId = "0";
+
         /// <summary>
         /// Key of the unit of work command handled by this handler
         /// </summary>
@@ -60,17 +63,22 @@
         /// <returns>Localized tooltip for Undo and Redo of moving objects between flowsheets</returns>
         public string GetTooltip(ISimulation simulation, UnitOfWorkMsg unitOfWorkMsg)
         {
-            // Stays empty when the owner id is not found, so the tooltip is still formatted, just
-            // with a blank flowsheet name.
-            string flowsheetName = String.Empty;
             // Only the first dirty item is read, so the unit of work must contain at least one
             // item carrying an "OwnerFlowsheetId" string.
             string dirtyFlowsheetId = unitOfWorkMsg.DirtyItems[0].Strings["OwnerFlowsheetId"];
+            return StringResources.TooltipMoveObjectsBetweenFlowsheets.FormatWith(GetFlowsheetName(simulation, dirtyFlowsheetId));
+        }
+
+        /// <summary>
+        /// Gets the name of the flowsheet with the given id, or an empty string when the id is not found.
+        /// </summary>
+        private static string GetFlowsheetName(ISimulation simulation, string dirtyFlowsheetId)
+        {
             // An id of "0" stands for the main flowsheet, which is looked up by name rather than
             // by handle.
-            if (dirtyFlowsheetId == "0")
+            if (dirtyFlowsheetId == MainFlowsheetId)
             {
-                flowsheetName = simulation.MainFlowsheet.Name;
+                return simulation.MainFlowsheet.Name;
             }
             else 
             {
@@ -78,10 +86,11 @@
                 // server's locale; a non-numeric id throws here.
                 if (simulation.MainFlowsheet.PrimaryKeyDictionary.TryGetValueFromHandle(Convert.ToInt64(dirtyFlowsheetId, CultureInfo.InvariantCulture), out var target))
                 {
-                    flowsheetName = target.Name;
+                    return target.Name;
                 }
             }
-            return StringResources.TooltipMoveObjectsBetweenFlowsheets.FormatWith(flowsheetName);
+            // The tooltip is still formatted, just with a blank flowsheet name.
+            return String.Empty;
         }
     }
 }
